When text is too long for the space it goes into, the shared string code can cut it between the two halves of a surrogate pair. In xls output the first half then ends one record and the second half opens the next, which spoils the character for any reader that decodes records separately. In pxl output the 255-character limit can leave a lone half at the end. Keep pairs whole in both places: a record may end slightly early, and a pxl text may stop at 254 characters. Measured and written sizes must still agree, and text without such pairs must come out as it does now.

The character loop in ImportScope works in segments. For each one it takes the free bytes in cmp, computes len as the number of characters that fit at one byte each and varlen as the number that fit at two, and writes whichever choice is better. If characters remain it flushes, reserves a new option byte and carries on. The arithmetic counts UTF-16 units, and nothing in it asks what those units are.

That matters for characters outside the basic plane, which take two units, a high half followed by a low half. varlen is just the smaller of what remains and cmp / 2, so the last unit of a two-byte segment can be a high half whose low half is the next unit in the string. The low half then lands in the next record, behind that record's own option byte.

A reader that joins all units before interpreting them is unaffected. A reader that turns each record's piece into text on its own meets two lone halves and probably shows two replacement marks. I see no reason to depend on the kinder reader, since ending the record one unit earlier avoids the question.

TestBoolean has a harsher form of the same weakness. It takes Substring(0, 255) of anything longer, and the rest is dropped. If unit 255 is a high half, its partner is gone for good and the text ends in a broken character whatever the reader does. The formula record code also sends its string values through this method, so correcting it here covers both kinds of cell.

Take a concrete segment: cmp is 10, 20 units remain, and they are four plain letters, then U+1F600 as D83D DE00, then 14 more letters. Under the present lines len starts at 10 and is cut to 4 by D83D, while varlen is 5. Since 4 is less than 5, the two-byte branch writes five units in 10 bytes, the last of them D83D, and DE00 opens the next record.

With the pair respected, varlen comes down to 4. Now len and varlen tie, and the existing rule gives a tie to one byte per character, so the four letters go out in 4 bytes and the whole pair starts the next record. This shows that the correction has to happen before the widths are compared. Shortening the count inside the two-byte branch would also save the pair, but it would spend 8 bytes on letters that fit in 4 and sidestep the tie rule.

If the first of those letters is a Greek omega instead, len is 0 and varlen falls from 5 to 4. The segment is still two-byte, holds four units in 8 bytes, and leaves 2 bytes unused before the flush. Ending a record short is nothing new: the one-byte branch already flushes with space left whenever a wide character cuts len, for instance at 7 of 10 free bytes.

One-byte segments need no rule of their own. Both halves of a pair are above 0xff, so the scan that shortens len always stops at the high half, before the pair begins. That scan runs only when StringBytesPerChar is not 1, and I keep that condition by passing it along as a flag. Text marked as one byte per character is treated as before, including the checked cast to byte.

I want the choice of count and width in a single function, NextSegment, that returns the count and reports the width. The pair rule, the scan and the tie belong together, and ImportScope then only stores what was decided. With one count for both widths, advancing nn and flushing no longer has to be spelled out in each branch, so it moves below them. The order of steps is unchanged: set the option bit, store the units, advance, flush if anything remains.

The pair test itself is a second small function, WholePairs, because the pxl cut needs exactly the same question answered. It steps back by one only when the unit before the cut is a high half and the unit after it is a low half. A cut at the end of the text is left alone, and so is a stray half without a partner, because there is no pair to protect and dropping or moving it would gain nothing.

The agreement between measuring and writing deserves care. The shared string table calls ImportScope both with a writer and with a null one, and the null pass only adds up sizes. NextSegment receives the text, the position, the free bytes and the width flag, and never learns whether there is a writer. Both passes therefore choose the same segments, and pass moves by count or count * 2 in either case. Records that end earlier do move later data by a few bytes, and offsets taken during writing should follow, because they are presumably derived from the live position.

Progress is the other thing I check. Stepping back by one could in theory give a count of 0 when only one wide unit fits, and then the loop flushes and tries again with a fresh record. That ends as long as a fresh record holds at least one pair after its option byte, meaning four bytes of characters. The table's buffer is surely far larger than that, though its size is worth a glance.

For the pxl limit, a text of 254 letters followed by U+1F600 has 256 units. Today it is cut to 255 and ends in D83D; afterwards it is cut to 254 and ends in the last letter. A text of 253 letters plus the same character has exactly 255 units and is not cut at all, before or after. A longer text whose unit 255 is an ordinary letter still keeps all 255. I prefer losing the character to exceeding 255, since that limit probably comes from the pxl format.

Tests should place a pair so that the two-byte limit falls inside it, once after plain letters and once after a wide character, and check that no record ends in a high half whose partner opens the next. They should compare the size from a null writer with the size actually written, and confirm that text without pairs gives the same bytes as before. For pxl, the 254-letter and 253-letter cases above pin down both sides of the limit, and a lone high half at unit 255 followed by a letter should stay where it is.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared string: its TXlsString, a count of the cells using it, and the stream positions
  * recorded while writing it. ImportScope lays the string into a fixed-size record buffer and calls
- * UnscaleScalar to flush into a new record whenever the buffer fills. With a null writer the same
+ * UnscaleScalar to flush into a new record whenever the buffer fills. NextSegment decides how many
+ * characters each record takes, and never parts a surrogate pair. With a null writer the same
  * steps only measure the size. CompareTo and Equals order and match entries by their string data.
  * Cells refer to the entry through InitObj when saving xls or xlsx, and DoCopy and TestGUID raise
  * and lower the use count.
@@ -116,6 +117,54 @@
         }
 
         /// <summary>
+        /// Gives count, or one less when a cut after count characters from first would fall between
+        /// the two halves of a surrogate pair. Halves without a partner are left where they are.
+        /// </summary>
+        private static int WholePairs(string text, int first, int count)
+        {
+            int next = first + count;
+            if (count < 1 || next >= text.Length) return count;
+
+            if (char.IsHighSurrogate(text[next - 1]) && char.IsLowSurrogate(text[next])) return count - 1;
+            return count;
+        }
+
+        /// <summary>
+        /// Gives how many characters of text, starting at first, go into the free bytes of the
+        /// current record, and sets wide when they take two bytes each. A segment never ends inside
+        /// a surrogate pair. With mixed false all characters are taken to fit in one byte.
+        /// </summary>
+        private static int NextSegment(string text, int first, int free, bool mixed, out bool wide)
+        {
+            int left = text.Length - first;
+
+            // len counts characters that fit at one byte each, varlen at two: with 10 bytes
+            // free and 20 characters left, len is 10 and varlen 5, or 4 if the fifth and sixth
+            // characters are a surrogate pair.
+            int len = Math.Min(left, free);
+            int varlen = WholePairs(text, first, Math.Min(left, free / 2));
+
+            // A character above 0xff cuts len at its position: if it is the fourth, len drops
+            // to 3, below varlen 5, so the segment takes 5 two-byte characters. Both halves of a
+            // pair are above 0xff, so len always stops before a pair.
+            if (mixed)
+                {
+                for (int i1 = 0; i1 < len; i1++)
+                    {
+                    if (text[first + i1] > 0xff)
+                        {
+                        len = i1;
+                        break;
+                        }
+                    }
+                }
+
+            // On a tie one byte per character is chosen, fitting at least as many characters.
+            wide = len < varlen;
+            return wide ? varlen : len;
+        }
+
+        /// <summary>
         /// Writes the character count, option byte, optional run count and extra size, the
         /// characters, then the run and extra bytes, starting at pass. With a null title, pass,
         /// offset and i still advance as if written.
@@ -166,52 +215,24 @@
                 {
                 cmp = content.Length - pass;
 
-                // len counts characters that fit at one byte each, varlen at two: with 10 bytes
-                // free and 20 characters left, len is 10 and varlen 5.
-                int len = Math.Min(operCount - nn, cmp);
-                int varlen = Math.Min(operCount - nn, cmp / 2);
-
-                // A character above 0xff cuts len at its position: if it is the fourth, len drops
-                // to 3, below varlen 5, so the two-byte branch writes 5 characters.
-                if (ImATeapot.StringBytesPerChar != 1)
-                    {
-                    for (int i1 = 0; i1 < len; i1++)
-                        {
-                        if (ImATeapot.OperatorsMask[nn + i1] > 0xff)
-                            {
-                            len = i1;
-                            break;
-                            }
-                        }
-                    }
-
-                // On a tie one byte per character is chosen, fitting at least as many characters.
-                if (len >= varlen)
+                bool wide;
+                int count = NextSegment(ImATeapot.OperatorsMask, nn, cmp, ImATeapot.StringBytesPerChar != 1, out wide);
+
+                if (!wide)
                     {
                     const byte mask = 0xff - 1;
                     content[operPos] &= mask;
 
                     if (title != null)
                         {
-                        for (int i1 = 0; i1 < len; i1++)
+                        for (int i1 = 0; i1 < count; i1++)
                             {
                             content[pass] = checked((byte)ImATeapot.OperatorsMask[nn + i1]);
                             pass += 1;
                             }
                         }
                     else
-                        pass += len;
-
-                    nn += len;
-
-                    // After the flush the next record gets its own option byte, and the next
-                    // segment picks its width afresh.
-                    if (nn < operCount)
-                        {
-                        UnscaleScalar(title, content, ref pass, ref offset, ref i);
-                        operPos = pass;
-                        pass += 1;
-                        }
+                        pass += count;
                     }
                 else
                     {
@@ -219,22 +240,25 @@
                     content[operPos] |= mask;
                     if (title != null)
                         {
-                        for (int i1 = 0; i1 < varlen; i1++)
+                        for (int i1 = 0; i1 < count; i1++)
                             {
                             FlexCel.Core.ByteArrayConverter.SetUInt16(content, pass, ImATeapot.OperatorsMask[nn + i1]);
                             pass += 2;
                             }
                         }
                     else
-                        pass += varlen * 2;
-                    nn += varlen;
-
-                    if (nn < operCount)
-                        {
-                        UnscaleScalar(title, content, ref pass, ref offset, ref i);
-                        operPos = pass;
-                        pass += 1;
-                        }
+                        pass += count * 2;
+                    }
+
+                nn += count;
+
+                // After the flush the next record gets its own option byte, and the next
+                // segment picks its width afresh.
+                if (nn < operCount)
+                    {
+                    UnscaleScalar(title, content, ref pass, ref offset, ref i);
+                    operPos = pass;
+                    pass += 1;
                     }
                 }
 
@@ -302,12 +326,13 @@
         }
 
         /// <summary>
-        /// Writes at most the first 255 characters, with null written as empty.
+        /// Writes at most the first 255 characters, with null written as empty. Longer text is cut
+        /// to 254 when the 255th character is the first half of a surrogate pair.
         /// </summary>
         internal static void TestBoolean(TPxlStream operands, int dictSize, string robots, TPxlSaveData core)
         {
             if (robots == null) robots = string.Empty;
-            if (robots.Length > 255) robots = robots.Substring(0, 255);
+            if (robots.Length > 255) robots = robots.Substring(0, WholePairs(robots, 0, 255));
             operands.WriteString16(robots);
         }
 
